Slots S6 to S13 of the document edit panel each consist of an item, a label and a text box, and each of the three has to be switched on or off separately. A panel that wants a complete slot repeats three settings every time, and forgetting one leaves a half-built slot that nothing flags. I want to be able to show, drop and query a complete slot in one step, for every one of these slots. Controls already in place must be kept when a slot is completed, a partly filled slot must be fully clearable, and the existing separate switches must keep working as they do.

The panel treats the three controls of a slot as unrelated. The comment in the setter of HasS12_item says so outright: the item, label and text box are independent, and turning one flag off leaves the other two alone. That is a sound rule for the individual flags, because some panels want a box without a label. What is missing is the other half, a way to talk about the slot as a unit.

The cost falls on whoever configures a panel. To get a complete S12 they set HasS12_item, HasS12_label and HasS12, and to remove it they set the same three again. Across S6 to S13 that makes twenty-four assignments for a fully populated panel. The names differ only by a suffix, so a missing one is easy to overlook. The result is a slot with a label and no box, or an item with nothing to go with it, and no single property says the slot is incomplete.

I want one boolean per slot that sits beside the existing flags: HasS6_slot, HasS7_slot and so on up to HasS13_slot. The suffix follows the pattern already used for _item and _label, so it sorts with its neighbours in completion lists and reads naturally next to them. S5 gets none, since the request covers only the slots made of three controls.

The setter delegates to the three existing flags instead of assigning controls itself. The HasS12_item setter shows why: it returns when the state already matches, and otherwise assigns either the result of DefaultS12_item or null to the S12_item property. Going through it means a subclass that overrides the factory still decides what gets created. I expect the label and box flags to follow the same form, as their names suggest. Calling the factories from the new property would duplicate that decision and could overwrite a control that somebody has already placed.

The getter needs a definition for a partly filled slot. I choose true only when all three flags are true. The alternative, true when any of them is present, would make the property claim a complete slot when only a label exists, and that is exactly the mistake I want to be able to detect. With the strict reading, a panel can test one value and know that the item, the label and the box are all there.

That choice has a consequence for the setter. The habit in this class is to open a flag setter with a comparison against the current value and return if they match. Here that would be wrong. If S12 holds only an item, HasS12_slot reads false, so assigning false would compare equal and return, leaving the item behind. I therefore leave the comparison out and always pass the value on to all three flags, and a comment on the first of the new properties explains why.

Leaving it out costs nothing in repeated work, because the HasS12_item setter already ignores a request for the state it is in. Assigning true to a slot that is complete runs three flag setters that each have nothing to do, provided the label and box flags make the same check. So no item is disposed and recreated merely because a caller sets the switch twice.

Take S12 holding one custom item, with no label and no box. Today, completing it means setting HasS12_label and HasS12 to true, and the caller has to know that the item is already there or set its flag as well. With the new property, HasS12_slot reads false at first. Assigning true reaches HasS12_item, which is already true and returns, so the custom item survives; then the label and box flags are switched on. Afterwards the property reads true.

Now start from the same partly filled slot and assign false. The value goes to HasS12_item, which is true, so the setter continues, the conditional yields null, and S12_item is set to null. The label and box flags receive false as well and are already false. The slot ends up empty and HasS12_slot still reads false. With a leading comparison, the same call would have left the item in place, which is why this case deserves a test of its own.

The order is item, label, box in both directions. I considered reversing it when clearing, in the manner of teardown code, but the existing comment calls the three controls independent, and callers can already drop the item while the other two remain. A reversed order would suggest a dependency the class denies and would lengthen every setter. If it turns out that an item hosts the other controls, the order is still one that the separate flags permit today, though that is worth checking against PanelViewItem.

The operation is not atomic as seen by subscribers. Each flag acts in turn, so code that reacts to the item arriving probably runs while the label and box are still absent, and reading HasS12_slot at that moment gives false. That matches what three separate assignments produce today. I do not want to hold notifications back, because that would change when existing handlers run. If a factory throws halfway through, the slot stays partly filled, and assigning true again only fills in what is missing.

A factory override may also return null. The documentation above DefaultS6_item invites subclasses to replace the factories, so this can happen. In that case assigning true leaves one control missing, and the whole-slot property reads false afterwards. I think that is the honest answer, since it reports what is there and not what was asked for. Because the getter derives everything from the three flags and stores no state of its own, it cannot drift out of step with them.

The change only adds members, so code that uses the separate flags or overrides the factories compiles and behaves as before. Sibling panels elsewhere in the program have their own DocEditPanel with the same slot naming, and they are untouched by this; whether they should gain the same switch is a separate decision. The one existing text that needs care is the comment in HasS12_item, because "one flag" becomes ambiguous once a flag exists that drops all three. I reword it to speak of that flag only and to point at HasS12_slot.

A test should cover each slot from S6 to S13, since the eight properties are written out by hand and a wrong digit would compile. For each one, assigning true to an empty slot should produce exactly that slot's three controls and leave the neighbouring slots empty, and assigning false should remove all three. Beyond that, I would pin down the two partly filled cases: completing keeps the same item instance, and clearing removes a lone item, label or box even though the property already reads false.

@@ -68,6 +68,27 @@
     }
 
     /// <summary>
+    /// Switches the item, label and text box of slot S6 together. Reads true only when all three
+    /// are present, so a partly filled slot reads false.
+    /// </summary>
+    public bool HasS6_slot
+    {
+      get
+      {
+        return HasS6_item && HasS6_label && HasS6;
+      }
+      set
+      {
+        // There is no early return on an equal value here. A partly filled slot already reads
+        // false, and assigning false must still clear what is left in it. Each flag below skips
+        // its own control when that control is already in the requested state.
+        HasS6_item = value;
+        HasS6_label = value;
+        HasS6 = value;
+      }
+    }
+
+    /// <summary>
     /// Factory called when HasS6_item is switched on. A subclass can override it to return a
     /// preconfigured item instead of a bare one.
     /// </summary>
@@ -241,6 +262,23 @@
       }
     }
 
+    /// <summary>
+    /// Item, label and text box of slot S7 together, with the same rules as HasS6_slot.
+    /// </summary>
+    public bool HasS7_slot
+    {
+      get
+      {
+        return HasS7_item && HasS7_label && HasS7;
+      }
+      set
+      {
+        HasS7_item = value;
+        HasS7_label = value;
+        HasS7 = value;
+      }
+    }
+
     protected virtual PanelViewItem DefaultS7_item()
     {
       return new PanelViewItem();
@@ -389,6 +427,23 @@
       }
     }
 
+    /// <summary>
+    /// Item, label and text box of slot S8 together, with the same rules as HasS6_slot.
+    /// </summary>
+    public bool HasS8_slot
+    {
+      get
+      {
+        return HasS8_item && HasS8_label && HasS8;
+      }
+      set
+      {
+        HasS8_item = value;
+        HasS8_label = value;
+        HasS8 = value;
+      }
+    }
+
     protected virtual PanelViewItem DefaultS8_item()
     {
       return new PanelViewItem();
@@ -538,6 +593,23 @@
       }
     }
 
+    /// <summary>
+    /// Item, label and text box of slot S9 together, with the same rules as HasS6_slot.
+    /// </summary>
+    public bool HasS9_slot
+    {
+      get
+      {
+        return HasS9_item && HasS9_label && HasS9;
+      }
+      set
+      {
+        HasS9_item = value;
+        HasS9_label = value;
+        HasS9 = value;
+      }
+    }
+
     protected virtual PanelViewItem DefaultS9_item()
     {
       return new PanelViewItem();
@@ -680,6 +752,23 @@
       }
     }
 
+    /// <summary>
+    /// Item, label and text box of slot S10 together, with the same rules as HasS6_slot.
+    /// </summary>
+    public bool HasS10_slot
+    {
+      get
+      {
+        return HasS10_item && HasS10_label && HasS10;
+      }
+      set
+      {
+        HasS10_item = value;
+        HasS10_label = value;
+        HasS10 = value;
+      }
+    }
+
     protected virtual PanelViewItem DefaultS10_item()
     {
       return new PanelViewItem();
@@ -823,6 +912,23 @@
       }
     }
 
+    /// <summary>
+    /// Item, label and text box of slot S11 together, with the same rules as HasS6_slot.
+    /// </summary>
+    public bool HasS11_slot
+    {
+      get
+      {
+        return HasS11_item && HasS11_label && HasS11;
+      }
+      set
+      {
+        HasS11_item = value;
+        HasS11_label = value;
+        HasS11 = value;
+      }
+    }
+
     protected virtual PanelViewItem DefaultS11_item()
     {
       return new PanelViewItem();
@@ -970,6 +1076,23 @@
       }
     }
 
+    /// <summary>
+    /// Item, label and text box of slot S12 together, with the same rules as HasS6_slot.
+    /// </summary>
+    public bool HasS12_slot
+    {
+      get
+      {
+        return HasS12_item && HasS12_label && HasS12;
+      }
+      set
+      {
+        HasS12_item = value;
+        HasS12_label = value;
+        HasS12 = value;
+      }
+    }
+
     protected virtual PanelViewItem DefaultS12_item()
     {
       return new PanelViewItem();
@@ -983,8 +1106,8 @@
       set
       {
         if ( HasS12_item == value ) return;
-        // The item, label and text box of a slot are independent. Turning one flag off does not
-        // remove or dispose the other two controls of S12.
+        // The item, label and text box of a slot are independent. Turning this flag off does not
+        // remove or dispose the other two controls of S12. HasS12_slot drops all three.
         S12_item = value ? DefaultS12_item() : null;
       }
     }
@@ -1108,6 +1231,23 @@
       }
     }
 
+    /// <summary>
+    /// Item, label and text box of slot S13 together, with the same rules as HasS6_slot.
+    /// </summary>
+    public bool HasS13_slot
+    {
+      get
+      {
+        return HasS13_item && HasS13_label && HasS13;
+      }
+      set
+      {
+        HasS13_item = value;
+        HasS13_label = value;
+        HasS13 = value;
+      }
+    }
+
     protected virtual PanelViewItem DefaultS13_item()
     {
       return new PanelViewItem();
